The Surface Stats palette always lists every TIN and TIN volume surface that a refresh finds. In a drawing with many surfaces, the few of interest are hard to pick out, and the copy menu item puts all of them on the clipboard. Let the user type part of a surface name above the grid and see only the matching surfaces, ignoring case, with a quick way to clear the text. The narrowing should survive a refresh, apply to what is copied, and need no new read of the drawing. With no text entered, everything lists as today.

The palette constructor builds a view model, hands it to the user control and puts that control straight into the palette through AddVisual. What the grid shows is whatever SurfaceList holds, and the end of GetSurfaceData fills that collection with every entry of surfaceResultList, one Add per item, with no condition. Nothing between the drawing and the grid lets a user say which surfaces matter. Copying inherits the same limit, because MenuItem_Click selects all cells before it copies.

The existing tests give a convenient example: a drawing whose surfaces are EG, FG and V. Today a refresh yields EG, FG, V, and there is no input that yields anything shorter. With the new behaviour, typing "g" leaves EG and FG, typing "v" leaves V, and clearing the box brings back all three in the order in which they were read. Three rows hardly need this, but the same code serves a drawing with dozens of surfaces, where the grid becomes a long scroll and the clipboard a long paste.

The first thing to settle is where the filtering lives. One candidate is the default collection view over SurfaceList with a predicate on it, leaving the collection complete. That keeps the public property's content unchanged, but a collection view refuses a new predicate while a row is being edited, and a test would have to inspect a WPF view to see the result. Narrowing SurfaceList itself is simpler: it is already cleared and refilled on each refresh after the first, and the control follows its collection events.

Narrowing the collection means the unfiltered results must survive somewhere, otherwise clearing the text could only be answered by walking the drawing again. So the view model keeps the list from the last refresh in allSurfaces and rebuilds SurfaceList from it. A keystroke then costs one pass over objects already in memory, with no transaction and no need for an active document. GetSurfaceData already collects everything in a temporary list before it touches the bound collection, so holding on to that list is a natural fit.

The refill at the end of GetSurfaceData moves into a method of its own, ShowMatchingSurfaces, which both the refresh and the filter setter call. It keeps the present handling of the collection: create it when it is null, clear it otherwise. That matters because the SurfaceList setter raises no change notice. Swapping in a fresh collection on every keystroke would leave a bound grid looking at the old one, whereas clearing and refilling the same instance reaches the grid through the collection's own events.

SurfaceList is null until the first refresh, and the comment at the top of the file says so. If the user types before refreshing, the setter should only remember the text. Calling the refill at that moment would create an empty collection, which changes a documented state for no benefit. So the setter checks for null and leaves the work to the first refresh, which applies the stored text as it creates the list.

Matching is a plain substring test on SurfaceName that ignores case. Surface names tend to be short codes, and someone typing "eg" almost certainly wants EG. I choose an ordinal comparison so the outcome does not vary with the machine's regional settings. Wildcards or regular expressions would bring their own questions about half-typed patterns, and nothing in this palette asks for that much.

One consequence deserves stating. The tests show that a stale volume surface is listed under the name "V(NEEDS REBUILD)", so the suffix is part of SurfaceName and takes part in the match. Typing "needs" therefore lists the volume surfaces that want rebuilding, which is handy, while typing "e" also catches a stale V. I accept that, since matching exactly the text the user sees in the grid is easier to predict than matching a hidden variant of it.

Leading and trailing spaces are trimmed before the text is stored. A box holding only spaces then counts as empty, and typing "Road " on the way to "Road EG" does not rebuild the list for the extra space. When the trimmed text equals the stored text the setter returns early, so the grid's rows are not torn down for nothing. A null assigned from code is treated as empty, which means the match itself never has to consider null.

For the input itself, a two-way binding looks tempting, but it would work against the trimming: WPF reads a property back after writing to it, so the space in "Road " could vanish from the box while the user is still typing. Forwarding the text from TextChanged in one direction avoids that. It also means the Clear button can simply empty the box, which raises TextChanged in turn, so no property change notice is needed for NameFilter.

The box goes above the control in a DockPanel built by the palette set, rather than inside the user control. The palette set already owns both objects and decides what AddVisual receives, so the control's constructor and its markup can stay as they are. The user control is the last child of the panel and so takes all the remaining space, which lets the grid keep following the palette's size. I give the panel the system control brush, because a panel without a background may show whatever the host window paints behind it.

Several control names exist in both Windows Forms and WPF, and this file probably draws on both namespaces, so I spell out TextBox, Button and Orientation in full. Dock needs the same care for a different reason: a palette set has a Dock property of its own, and inside that class the short name would resolve to the property. The comments need attention too. The top comment, the one on SurfaceList and the one on the copy handler should all say that the list, and therefore the clipboard, holds only matching surfaces.

Existing callers keep what they have. The tests create a view model without arguments, refresh it and read SurfaceList by index; with no filter text every item passes, in reading order, so those expectations hold. RefreshPaletteCommand keeps its meaning, and a second refresh with text still in the box applies the same text to the new results. A caller who sets NameFilter must expect SurfaceList to be shorter, and that is the whole point of the property.

New tests can stay at the view model. After a refresh of EG, FG and V, setting NameFilter to "g" should leave EG and FG in that order, and setting it to blanks should restore all three. Setting "eg" before any refresh should leave SurfaceList null, and the refresh that follows should give only EG. A check that the collection is the same instance before and after a filter change would pin down the part the grid depends on. Typing in the box with the palette docked and floating still has to be checked by hand, since AutoCAD has its own ideas about keyboard focus.

@@ -4,7 +4,9 @@
  * data context. The control's grid binds to SurfaceList, and a menu item copies the whole grid to
  * the clipboard. A refresh, reached through RefreshPaletteCommand or RefreshPalette, walks the
  * drawing's surface IDs in a read-only transaction and builds one SurfaceResult per matching
- * surface. It then reloads the observable list, which stays null until the first refresh.
+ * surface. It then reloads the observable list, which stays null until the first refresh. A text
+ * box above the control narrows that list by surface name without reading the drawing again, and
+ * the menu item then copies only the surfaces that are still listed.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System.Drawing;
@@ -40,7 +42,7 @@
         MinimumSize = new System.Drawing.Size(1000, 200);
         if (viewModel == null) viewModel = new SurfaceStatsViewModel();
         if (userControl == null) userControl = new SurfaceStatsUserControl(viewModel);
-        AddVisual("Surface Stats", userControl);
+        AddVisual("Surface Stats", CreateFilterLayout());
     }
     protected override void OnPaletteSetClosed()
     {
@@ -49,6 +51,49 @@
         {
             viewModel.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Puts a name filter box and a clear button above the user control. The box hands its text to
+    /// the view model on every change and takes nothing back, so trimming in the view model never
+    /// alters what the user is typing.
+    /// </summary>
+    private DockPanel CreateFilterLayout()
+    {
+        System.Windows.Controls.TextBox filterBox = new()
+        {
+            Width = 240,
+            Margin = new Thickness(6, 0, 6, 0)
+        };
+        filterBox.TextChanged += (sender, e) => viewModel.NameFilter = filterBox.Text;
+
+        System.Windows.Controls.Button clearButton = new()
+        {
+            Content = "Clear",
+            Padding = new Thickness(8, 0, 8, 0)
+        };
+        // Emptying the box raises TextChanged, which resets the filter.
+        clearButton.Click += (sender, e) => filterBox.Clear();
+
+        StackPanel filterBar = new()
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            Margin = new Thickness(6)
+        };
+        filterBar.Children.Add(new TextBlock
+        {
+            Text = "Filter by name:",
+            VerticalAlignment = System.Windows.VerticalAlignment.Center
+        });
+        filterBar.Children.Add(filterBox);
+        filterBar.Children.Add(clearButton);
+
+        DockPanel layout = new() { Background = System.Windows.SystemColors.ControlBrush };
+        DockPanel.SetDock(filterBar, System.Windows.Controls.Dock.Top);
+        layout.Children.Add(filterBar);
+        // The last child fills the remaining space.
+        layout.Children.Add(userControl);
+        return layout;
     }
 
 }
@@ -67,7 +112,8 @@
 
     /// <summary>
     /// Copy takes the selected cells, so the grid selects everything first, switches to
-    /// header-including mode and then clears the selection afterwards.
+    /// header-including mode and then clears the selection afterwards. Surfaces hidden by the name
+    /// filter are not in the grid, so they are not copied.
     /// </summary>
     private void MenuItem_Click(object sender, RoutedEventArgs e)
     {
@@ -89,12 +135,31 @@
     ObservableCollection<Model.SurfaceResult> surfaceList;
     /// <summary>
     /// The setter raises no change notice. After the first refresh the same instance is cleared and
-    /// refilled, so its own collection events carry the updates.
+    /// refilled, so its own collection events carry the updates. It holds only the surfaces that
+    /// match NameFilter.
     /// </summary>
     public ObservableCollection<Model.SurfaceResult> SurfaceList
     {
         get { return surfaceList; }
         set { surfaceList = value; }
+    }
+    // Every surface from the last refresh, in the order read, including those the filter hides.
+    List<Model.SurfaceResult> allSurfaces = new();
+    string nameFilter = string.Empty;
+    /// <summary>
+    /// Part of a surface name, matched without regard to case. Surrounding blanks are dropped, and
+    /// an empty filter lists every surface. Before the first refresh the text is only remembered.
+    /// </summary>
+    public string NameFilter
+    {
+        get { return nameFilter; }
+        set
+        {
+            string newFilter = (value ?? string.Empty).Trim();
+            if (newFilter == nameFilter) return;
+            nameFilter = newFilter;
+            if (SurfaceList != null) ShowMatchingSurfaces();
+        }
     }
     public SurfaceStatsViewModel()
     {
@@ -178,6 +243,15 @@
         }
         // Results go to a temporary list first, so the bound collection is touched only after
         // every surface has been read.
+        allSurfaces = surfaceResultList;
+        ShowMatchingSurfaces();
+    }
+
+    /// <summary>
+    /// Refills the bound collection from the last refresh with the surfaces that match NameFilter.
+    /// </summary>
+    private void ShowMatchingSurfaces()
+    {
         if (SurfaceList == null)
         {
             SurfaceList = new ObservableCollection<SurfaceResult>();
@@ -187,10 +261,19 @@
             SurfaceList.Clear();
         }
 
-        foreach (var item in surfaceResultList)
-        {
-            SurfaceList.Add(item);
-        }
+        foreach (var item in allSurfaces)
+        {
+            if (MatchesNameFilter(item)) SurfaceList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Compares against the name as listed, so the rebuild suffix of a volume surface counts too.
+    /// </summary>
+    private bool MatchesNameFilter(Model.SurfaceResult result)
+    {
+        if (nameFilter.Length == 0) return true;
+        return result.SurfaceName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
 #endregion
